When a statement names no keys and its key columns act as patterns, each pattern is scanned with the statement's full limit. A statement with limit 10 and three patterns can therefore collect up to 30 keys, more than its author asked for. Callers should be able to choose, per executor, that the limit covers all patterns together, with earlier patterns served first. They should also be able to tell after execution whether that shared limit was used up, since further matches may then be missing. Executors that do not ask for this must keep today's behaviour.

The loop that turns key patterns into key names builds one KeyScanner per entry of keyColumns and hands every one of them translator.GetLimit(). Whatever each scan returns is appended to tableNames. Nothing in the loop looks at how many names have already been collected, so the limit bounds one pattern and never the statement. The comment above the loop says as much: several patterns together can return more keys than the limit.

That is defensible as a default, because each pattern gets an equal chance to contribute. It is awkward for a caller who reads the limit as a bound on the whole statement, because the number of keys then grows with the number of patterns. There is also no way to ask for the other reading, and no way to learn afterwards that a bound was hit.

Take a limit of 10 and two patterns, user:* with eight matching keys and order:* with seven. Under the present lines both scans receive 10, the first yields eight, the second yields seven, and tableNames ends up with fifteen names. With sharing switched on, the first scan receives 10 and yields eight, the second receives 2 and yields two, provided the scanner honours its limit, and the list holds ten. The remaining amount is then 0, so the executor reports that the limit was reached.

A second case shows the other outcome. With the same limit and patterns that match three and four keys, the scans receive 10 and 7, the list holds seven names in both modes, and the remaining amount is 3. The flag stays false, which is right, because no pattern was cut short.

I make this a choice on the executor and leave the default alone. Simply changing the loop would hand fewer keys to existing statements, and somebody may depend on each pattern being searched to the full limit. ProviderMetadata constructs the executor with five arguments and calls Execute() directly, so a property that starts as false leaves that call compiling and behaving as it does now. A further constructor parameter would work too, but it would push an option that most callers do not care about into the one line they all write.

Another approach would be to divide the limit evenly between the patterns. With a limit of 10 and three patterns that forces a rounding rule, and it wastes capacity when one pattern matches little: in the first example, user:* would be cut to five although it has eight matches. Letting each pattern take from what is left uses the limit fully and keeps the order of keyColumns meaningful. The price is that an early broad pattern can starve the later ones, and that is exactly why the caller needs the flag.

Collecting everything and cutting the list at the end would give a similar result, but it would still run every scan. Stopping as soon as nothing remains avoids pointless work against the server, and since all the scans share one queryTimeout value, a scan that is skipped also leaves more of that time for what follows.

The limit itself needs care when it is not positive. I do not know from this code which value stands for no limit, though it is probably zero or a negative number. Subtracting from such a value would be meaningless, and testing the remainder would stop after the first pattern. So sharing only takes effect when the limit is greater than zero; otherwise every scan receives the value untouched, just as it does today, and the flag stays false.

After each scan I compute the remainder from the size of the collected list and do not keep a separate tally. If a scan ever returns more than it was asked for, the remainder goes negative and the less-than-or-equal test still ends the loop. In that situation the total can exceed the limit by whatever that one scan overshot. Whether KeyScanner treats its limit as exact still has to be checked. Keys that match two patterns are counted twice, because the present loop keeps duplicates and I do not want to alter that here.

The flag means that the limit was used up, not that keys were certainly lost. If the patterns match exactly ten keys under a limit of 10, it is true although nothing is missing, and finding out for sure would cost another scan. The comment on the property says this plainly. Execute() clears the flag right after working out the deadline and before it looks at the statement, so an executor that is run twice never shows the result of its first run, and a statement that never gets to pattern scanning reads false.

The loop moves into a private method, since the sharing logic would otherwise sit very deep inside Execute(). The call stays at the same point, so a RedisTimeoutException from a scan passes through the same code as before. The limit is now read once instead of once per pattern; that is only a difference if GetLimit() changes between calls, which is very unlikely for a value taken from a statement. I let the compiler infer its type, so the method does not have to assume which integer type the translator returns.

Tests should pin down the default first: two patterns that each have more matches than the limit still produce up to the limit for each, and the flag is false. With sharing on, they should cover the eight-and-seven case, a first pattern that consumes the whole limit so that the second is never scanned, a total below the limit, and a statement without a positive limit. One more should run the same executor twice, with the limit reached only the first time, and expect the flag to be false at the end.

@@ -4,6 +4,10 @@
  * patterns and KeyScanner finds the matching keys first. The names are then routed for the cluster
  * before clauses are applied. SELECTs return a result set read on demand; other statements execute
  * at once and report a count.
+ *
+ * By default every key pattern is scanned with the full limit of the statement. A caller can set
+ * ShareScanLimit to make the limit cover all patterns together, and read ScanLimitReached after
+ * Execute to learn whether it was used up.
  */
 using EvdeFen.Sql;
 
@@ -14,11 +18,43 @@
         private RedisClusterSession session;
         private ConnectionSettings2 config;
 
+        // Whether the key patterns of one statement draw on a single limit.
+        private bool shareScanLimit;
+
+        // Outcome of the latest Execute call, see ScanLimitReached.
+        private bool scanLimitReached;
+
         public QueryExecutor(RedisClusterSession session, SqlContext owner, SqlParser parser,
             QueryParameterCollection parameters, IDataConnection connection) : base(owner, parser, parameters, connection)
         {
             this.session = session;
             this.config = session.GetSettings();
+        }
+
+        // When true, the limit of the statement covers the keys found by all patterns together:
+        // patterns are scanned in order, and each one may only use what the earlier ones left.
+        // When false, which is the default, each pattern may return up to the full limit.
+        // Set it before calling Execute.
+        internal bool ShareScanLimit
+        {
+            get
+            {
+                return this.shareScanLimit;
+            }
+            set
+            {
+                this.shareScanLimit = value;
+            }
+        }
+
+        // True if the latest Execute call used up a shared limit while scanning, so that further
+        // matching keys may have been left out. Always false when the limit is not shared.
+        internal bool ScanLimitReached
+        {
+            get
+            {
+                return this.scanLimitReached;
+            }
         }
 
         internal IResultSet Execute()
@@ -32,6 +68,9 @@
             {
                 queryTimeout = Clock.GetCurrentTime() + this.config.QueryTimeout;
             }
+
+            // Forget the outcome of an earlier run.
+            this.scanLimitReached = false;
 
             IResultSet resultSet;
 
@@ -61,16 +100,7 @@
 
                         if(keyColumns != null && keyColumns.Size() > 0)
                         {
-                            tableNames = new ItemList<string>();
-
-                            // Each pattern is scanned with the full limit, so several patterns
-                            // together can return more keys than the limit.
-                            for(int i = 0; i < keyColumns.Size(); i++)
-                            {
-                                KeyScanner scanner = new KeyScanner(translator.GetLimit(), queryTimeout, keyColumns.Get(i), session);
-                                ItemList<string> keys = scanner.ScanKeys();
-                                tableNames.AddAll(keys);
-                            }
+                            tableNames = ScanPatterns(translator, keyColumns, queryTimeout);
                         }
                     }
 
@@ -112,5 +142,37 @@
             }
             return resultSet;
         }
+
+        // Collects the keys matching each pattern, in pattern order. Unless the limit is shared,
+        // each pattern is scanned with the full limit, so several patterns together can return
+        // more keys than the limit.
+        private ItemList<string> ScanPatterns(QueryTranslator translator, ItemList<string> patterns, long queryTimeout)
+        {
+            ItemList<string> matches = new ItemList<string>();
+            var limit = translator.GetLimit();
+            var remaining = limit;
+
+            // A limit that is not positive leaves nothing to share out and is passed on as it is.
+            bool shared = this.shareScanLimit && limit > 0;
+
+            for(int i = 0; i < patterns.Size(); i++)
+            {
+                KeyScanner scanner = new KeyScanner(remaining, queryTimeout, patterns.Get(i), session);
+                ItemList<string> keys = scanner.ScanKeys();
+                matches.AddAll(keys);
+
+                if(shared)
+                {
+                    remaining = limit - matches.Size();
+
+                    if(remaining <= 0)
+                    {
+                        this.scanLimitReached = true;
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
     }
 }
